Some schedule interval types exist under a misspelled calendar name with a number of their own: CalanderVsMultipleCounter, CalanderVsSingleCounter and CalenderRange. Unlike the correctly spelled types they stand for, they have no display text and no GLAS key, so an interval that arrives under one of these names cannot be matched by key or shown properly. Each should report the same display name and key as its correctly spelled counterpart. Their integer values must stay 27, 28 and 47, since saved data may hold them, and the comments that describe these members should remain accurate.

The enum gives its main interval types an EnumValueData attribute with a display Name and a GLAS KeyValue. CalendarOrSingleCounter carries GLAS00000013, CalendarOrMultipleCounters carries GLAS00000015 and CalendarRange carries GLAS00000024. Three members further down are misspellings of those same types, yet they are bare numbers: CalanderVsMultipleCounter = 27, CalanderVsSingleCounter = 28 and CalenderRange = 47. The comments even record this, saying that 28 has no attribute and that 27 has no KeyValue.

That matters because the program mostly identifies an interval type by its key, not by its integer. The view models compare JobIntervalTypeId or SelectedJobInterval.AttributeId with the result of GetKeyValue on a member. For a member without the attribute, GetKeyValue has nothing to read, so it probably returns null or an empty string, and a comparison with a real key fails. I still have to check the helper for the exact result, but no version of it can produce GLAS00000013 from a member that does not mention it.

The pairing is not guesswork. CalendarVsSingleCounter is already documented as an alias of value 2, so in this enum the Vs form means the same as the Or form. CalanderVsSingleCounter differs from that alias by two swapped letters, and CalanderVsMultipleCounter follows the same pattern for value 3. CalenderRange is CalendarRange with one vowel wrong. Each of the three therefore has one clear counterpart whose Name and KeyValue I can copy exactly.

The obvious alternative is the pattern used by neighbours such as Calendar = CalendarBased: turn the three into true aliases. That would supply the key, but it would also move CalanderVsSingleCounter from 28 to 2, CalanderVsMultipleCounter from 27 to 3 and CalenderRange from 47 to 8. If a 28 sits in a table or a serialized message, it would stop mapping to any named member. I would rather keep the numbers and attach the attribute, which repairs the lookup by key without touching anything that may be persisted.

Take CalanderVsSingleCounter. At present it converts to 28 and offers neither text nor key. Afterwards it still converts to 28, but its attribute says "Calendar or Single Counter" and GLAS00000013, so a comparison by key with CalendarOrSingleCounter succeeds. Likewise CalenderRange stays 47 and goes from no metadata to "Calendar Range" and GLAS00000024. A direct comparison such as CalenderRange == CalendarRange remains false, because 47 is not 8, and the comments should say so plainly to keep anyone from assuming these are aliases.

I am deliberately leaving other oddly spelled members alone. CalenderHrsRange = 46 and ClaendarBasedAndRunningHours = 48 sit right beside CalenderRange, but each also brings in hours, and CalendarRange does not cover that. Giving them its key would merge types that may be distinct, and making up a new GLAS key is worse, since keys presumably have to match records held elsewhere. DateOrSingleCounter (66), CalendarDateRange (31) and FixedCalendarRange (81) also stay as they are, because they are different names and not misspellings.

One consequence needs a check: a key can now belong to two integers. Aliases already repeat a key under several names, but always on the same integer. Code that goes from a key back to an enum value, or that builds a dictionary or a pick list from distinct values, could meet GLAS00000013 on both 2 and 28. Enum.GetValues orders by value, so a first-match search over it still reaches 2, 3 and 8 before 28, 27 and 47. A dictionary that rejects duplicate keys would be a problem, so I want to look for one before relying on this.

A test should read the attribute through reflection for each of the three members and assert that its Name and KeyValue equal those of its counterpart, and also that the integers are still 27, 28 and 47. The second assertion guards against someone later tidying these into aliases. The header and the summaries on the three counterparts also need new wording, because they currently describe the missing attribute as a fact or leave the shared key unmentioned.

@@ -2,9 +2,11 @@
  * Maps schedule interval types to integers, with display text and a GLAS key on the members valued
  * 0 to 8. Many later members are aliases that assign one of those nine values and copy the
  * matching attribute text, so one integer can have several names; value 1 alone has five
- * (CalendarBased, CALENDAR, Calendar, Calender, CalenderBased). The remaining members carry their
- * own numbers up to 166 and no attribute. Each alias sits where the next number would fall, and
- * the explicit numbers that follow skip that number.
+ * (CalendarBased, CALENDAR, Calendar, Calender, CalenderBased). Three misspelled calendar members
+ * (27, 28 and 47) keep their own numbers but carry the attribute of the type they misspell, so
+ * one key can belong to two integers. The remaining members carry their own numbers up to 166 and
+ * no attribute. Each alias sits where the next number would fall, and the explicit numbers that
+ * follow skip that number.
  */
 using System;
 using EvraTo.DataServices.Shared.DataAttributes;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// CALENDAR_VS_SINGLE_COUNTER and CalendarVsSingleCounter alias this value 2.
-        /// CalanderVsSingleCounter (28) and DateOrSingleCounter (66) are separate values with no
+        /// CalanderVsSingleCounter (28) is a separate value that carries the same attribute, so it
+        /// matches by key but not by ==. DateOrSingleCounter (66) is a separate value with no
         /// attribute.
         /// </summary>
         [EnumValueData(Name = "Calendar or Single Counter", KeyValue = "GLAS00000013")]
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// CalendarOrMultipleCounter, without the s, aliases this value 3.
-        /// CalanderVsMultipleCounter (27) is its own value with no KeyValue.
+        /// CalanderVsMultipleCounter (27) is a separate value that carries the same attribute, so
+        /// it matches by key but not by ==.
         /// </summary>
         [EnumValueData(Name = "Calendar or Multiple Counters", KeyValue = "GLAS00000015")]
         CalendarOrMultipleCounters = 3,
@@ -66,8 +70,9 @@
         TriggerBased = 7,
 
         /// <summary>
-        /// CalendarBasedRange and Calendar_Range alias 8. CalenderRange (47), CalendarDateRange
-        /// (31) and FixedCalendarRange (81) are separate values.
+        /// CalendarBasedRange and Calendar_Range alias 8. CalenderRange (47) is a separate value
+        /// that carries the same attribute, so it matches by key but not by ==. CalendarDateRange
+        /// (31) and FixedCalendarRange (81) are separate values with no attribute.
         /// </summary>
         [EnumValueData(Name = "Calendar Range", KeyValue = "GLAS00000024")]
         CalendarRange = 8,
@@ -97,7 +102,17 @@
         [EnumValueData(Name = "Counter Based", KeyValue = "GLAS00000011")]
         COUNTER = CounterBased,
         CalDA_InitialFreq = 26,
+        /// <summary>
+        /// Misspelling of the calendar or multiple counters type. It shares the key of
+        /// CalendarOrMultipleCounters (3) but keeps 27, because saved data may hold that number.
+        /// </summary>
+        [EnumValueData(Name = "Calendar or Multiple Counters", KeyValue = "GLAS00000015")]
         CalanderVsMultipleCounter = 27,
+        /// <summary>
+        /// Misspelling of CalendarVsSingleCounter. It shares the key of CalendarOrSingleCounter (2)
+        /// but keeps 28, because saved data may hold that number.
+        /// </summary>
+        [EnumValueData(Name = "Calendar or Single Counter", KeyValue = "GLAS00000013")]
         CalanderVsSingleCounter = 28,
         [EnumValueData(Name = "Calender Based", KeyValue = "GLAS00000012")]
         Calendar = CalendarBased,
@@ -124,6 +139,11 @@
         [EnumValueData(Name = "Calender Based", KeyValue = "GLAS00000012")]
         CalenderBased = CalendarBased,
         CalenderHrsRange = 46,
+        /// <summary>
+        /// Misspelling of CalendarRange (8). It shares that member's key but keeps 47, because
+        /// saved data may hold that number.
+        /// </summary>
+        [EnumValueData(Name = "Calendar Range", KeyValue = "GLAS00000024")]
         CalenderRange = 47,
         ClaendarBasedAndRunningHours = 48,
         Condition = 49,
